The document export builds each record key as document ID × 1000 plus the row number. Nothing checks that this key is sound. A row number below 0 or above 999 produces a key inside a neighbouring document's range. In fixed-length mode, a key wider than its column is silently cut to its first digits. Either way the importer gets a file whose keys collide or point at the wrong record, and nothing reports it. Such a document should be refused with a clear error before anything is written, deleted or appended.

CreaFileDocumentoTXT gives the header line the key ID × 1000 and gives each row ID × 1000 + NumeroRiga. The scheme only works if every row number stays between 0 and 999. The comment at the row key already admits that row numbers of 1000 or more reach the next document's key range. Nothing enforces the limit, and nothing covers the other direction either. For document 37, row 1005 gets 38005. That is exactly the key of row 5 of document 38. Row -1 gets 36999, which belongs to document 36.

The second source of bad keys is fixed-length mode. Both keys go through FormattaCampo. It pads on the left and then applies Substring(0, n), so a key longer than its width keeps only its first n characters. Suppose the row width were 5 and the document ID 123. Row 5 has the key 123005, which would be written as "12300". That value looks like a valid key, but for a completely different record. The header key behaves the same way against NcharBaseInteger. Cutting a free text is merely lossy. Cutting an identifier quietly turns it into someone else's.

I want these documents refused outright. The exception should name the offending value, and it should be raised before the method touches the filesystem. That order matters because of the method's side effects. With a blank FileNameUnicoTxt, an existing "D" file of the same name is deleted before writing. With a shared file, lines are appended after earlier documents. If I checked row by row inside the writing loop, a failure would leave a half-written document in the shared file, or a deleted and partly rewritten "D" file. So the check goes right after the XML is read and before the file-name branch. On rejection, no file is deleted, opened or appended to. The pre-order list is also left as it is, because its pruning already happens only after the writer is closed.

The check lives in a small private method in the Privati region, next to the formatters whose cutting behaviour it guards against. It walks Documento.STDT_Docrig once. It rejects any NumeroRiga outside 0–999. In fixed-length mode, it also compares the length of each key's text with NcharRigaDocumentoRiga, and the header key's length with NcharBaseInteger. These are the same widths the writing code passes to FormattaCampo. I build the key strings with the same expressions the writer uses, so the lengths match what would actually be formatted.

One alternative would be to clamp or wrap the row number, or to widen the column. Either choice would change the file layout, or would still produce a key that means something else. Another would be to keep the cut but log it. The file would still be wrong. The importer is the party that gets hurt, and refusing is the only answer that gives it nothing misleading. I also leave the existing writing lines alone. Once a document passes the check, they produce the same output as today.

Several details follow from the surrounding code. The "-" marker for deleted documents sits outside the padded header field, so it plays no part in the width comparison. The check must ignore it. The variants block writes NumeroRiga on its own at NcharBaseInteger. A number within 0–999 is at most three characters, so it needs no separate check. Outside fixed-length mode FormattaCampo cuts nothing, so only the range rule applies there. Duplicate row numbers would also produce repeated keys. I do not reject those here. Nothing in the method suggests they are invalid, and refusing them could break documents that export correctly today.

The messages follow the file's Italian style. They pass through the existing catch, which prefixes "Errore durante la generazione del file txt del documento:". A caller therefore sees, for example, "Errore durante la generazione del file txt del documento:Numero riga 1005 fuori dall'intervallo 0-999 nel documento 37". The exception is still a plain Exception, as with every other failure of this method, so callers need no new handling.

Existing callers keep their behaviour whenever their documents have row numbers in range and keys that fit. The export already treats that range as the normal case. The test calls the method with fixed-length mode off, so only the range rule can affect it, and ordinary test documents probably number their rows from 1 upwards.

Three comments need mending. The method summary should say the document is rejected before any write. The header-key comment should note that fit is checked beforehand. The row-key comment should stop describing row 1000 as something that merely "would" overflow, and say it is rejected.

A test should pin down several things. A document whose row has NumeroRiga 1000 makes the call throw, and the message mentions 1000. The same goes for -1. In both cases no "D" file is created, a pre-existing file with that name is still there and unchanged, and a shared file given through FileNameUnicoTxt has no new lines. A document with rows 0 and 999 still exports, with keys 37000 and 37999 for ID 37. In fixed-length mode, an ID large enough for the key to exceed NcharRigaDocumentoRiga is refused instead of being written cut.

@@ -140,7 +140,9 @@
         /// header line, then one line per document row. With a blank FileNameUnicoTxt it writes to
         /// its own "D" file; otherwise it appends to the shared file given. After writing, it may
         /// remove entries from List_Predocumento, which the caller sees because the same list
-        /// object is changed.
+        /// object is changed. A document whose row numbers fall outside 0–999, or whose keys do not
+        /// fit their fixed-length columns, is rejected before any file is deleted, opened or
+        /// appended to.
         /// </summary>
         public static string CreaFileDocumentoTXT(string FileXML, string PathTXT, string FormatoData, int NumeroDecimaliQta, bool AccodaVarianti, bool AccodaQuadratura, bool AccodaTipoMonteOmnaggi, bool AccodaQuadraturaNettoOmaggi, bool boScontiSu3Campi, bool boExpLungFis, bool boRiferimentiCanvas, bool boAS400, bool boOFFERTA, bool boLISTINO, bool boCANVASOMAGGIO, bool boCANVASRIGA, bool boAccodaScontoImporto, bool boDocumentoConsegnaPomeridiana, bool boDocumentoOraDocumento, bool boAccodaLocalizzazione, bool boAccodaPrezzoRichiesto, bool boExportClienteNuovoInTestataDocumento, bool boAccodaBarcodeLotto, bool boAccodaPrelevaRigaDaPredocumento, bool boAccodaKMTarga, string KMIniziali, string KMFinali, bool boAccodaMacchinario, bool boAccodaFuoriFido, bool DocumentoEvasoEliminaPredocumento, List<STDT_Predocumento> List_Predocumento, string FileNameUnicoTxt, bool boDocumentoEliminato, string CarattereFileDocumentoEliminato)
         {
@@ -164,6 +166,10 @@
                 //-----------------------------------
                 //FINE XML
                 //-----------------------------------
+                // The keys are checked before the target file is touched, so a rejected document
+                // neither deletes its old "D" file nor leaves partial lines in a shared file.
+                VerificaChiaviDocumento(Documento, boExpLungFis);
+
                 if (FileNameUnicoTxt.Trim().Length == 0)
                 {
                     // With ID 37, a deleted document and marker "-", the name is "D-0037.txt". An
@@ -249,8 +255,9 @@
 
                 string Campi = "";
                 // The header key is ID × 1000, which is the key a row numbered 0 would have; for
-                // ID 37 it is 37000. The leading "-" for deleted documents sits outside the padded
-                // field, so it makes the column one character wider.
+                // ID 37 it is 37000. In fixed-length mode its fit in NcharBaseInteger has already
+                // been checked, so it is never cut here. The leading "-" for deleted documents sits
+                // outside the padded field, so it makes the column one character wider.
                 Campi += (boDocumentoEliminato == true && CarattereFileDocumentoEliminato == "-" ? "-" : "") + FormattaCampo((Documento.ID * 1000).ToString(), boExpLungFis, CampiExportLunghezzaFissa.NcharBaseInteger) + ";";
                 Campi += FormattaCampoRight(Documento.CodiceDocumento, boExpLungFis, CampiExportLunghezzaFissa.NcharTestaDocumentoCodiceDocumento) + ";";
                 Campi += FormattaCampo(Documento.NumeroDocumento, boExpLungFis, CampiExportLunghezzaFissa.NcharTestaDocumentoNumeroDocumento) + ";";
@@ -323,8 +330,9 @@
                     string Righe = "";
 
                     // The row key adds NumeroRiga to the header key, so document 37, row 5 gives
-                    // 37005. Row numbers of 1000 or more would reach the next document's key
-                    // range.
+                    // 37005. Row numbers outside 0–999, which would reach a neighbouring
+                    // document's key range, have already been rejected, as have keys too wide
+                    // for NcharRigaDocumentoRiga in fixed-length mode.
                     Righe += FormattaCampo((Documento.ID * 1000 + RigaCorrente.NumeroRiga).ToString(), boExpLungFis, CampiExportLunghezzaFissa.NcharRigaDocumentoRiga) + ";";
                     Righe += FormattaCampoRight(Documento.CodiceDocumento, boExpLungFis, CampiExportLunghezzaFissa.NcharRigaDocumentoCodiceDocumento) + ";";
                     Righe += FormattaCampo(Documento.NumeroDocumento, boExpLungFis, CampiExportLunghezzaFissa.NcharTestaDocumentoNumeroDocumento) + ";";
@@ -483,6 +491,31 @@
         #region Privati
 
         /// <summary>
+        /// Checks, before anything is written, that every record key of the document stays inside
+        /// its own range. Row numbers must lie between 0 and 999, so that ID × 1000 + NumeroRiga
+        /// cannot match a key of another document. In fixed-length mode each key must also fit its
+        /// column, because FormattaCampo would otherwise keep only its first digits.
+        /// </summary>
+        private static void VerificaChiaviDocumento(STDT_Doctes Documento, bool boExpLungFis)
+        {
+            // The "-" marker of deleted documents is written outside the padded field, so it is
+            // not part of the width compared here.
+            string ChiaveTestata = (Documento.ID * 1000).ToString();
+            if (boExpLungFis == true && ChiaveTestata.Length > CampiExportLunghezzaFissa.NcharBaseInteger)
+                throw new Exception("La chiave di testata " + ChiaveTestata + " supera la lunghezza fissa di " + CampiExportLunghezzaFissa.NcharBaseInteger.ToString() + " caratteri");
+
+            foreach (STDT_Docrig RigaCorrente in Documento.STDT_Docrig)
+            {
+                if (RigaCorrente.NumeroRiga < 0 || RigaCorrente.NumeroRiga > 999)
+                    throw new Exception("Numero riga " + RigaCorrente.NumeroRiga.ToString() + " fuori dall'intervallo 0-999 nel documento " + Documento.ID.ToString());
+
+                string ChiaveRiga = (Documento.ID * 1000 + RigaCorrente.NumeroRiga).ToString();
+                if (boExpLungFis == true && ChiaveRiga.Length > CampiExportLunghezzaFissa.NcharRigaDocumentoRiga)
+                    throw new Exception("La chiave di riga " + ChiaveRiga + " supera la lunghezza fissa di " + CampiExportLunghezzaFissa.NcharRigaDocumentoRiga.ToString() + " caratteri");
+            }
+        }
+
+        /// <summary>
         /// Formats a "+"-separated discount chain in one of three layouts: three fields joined by
         /// ";", a single field holding the chain as given, or, for AS400, three fixed two-decimal
         /// values joined by "+" in one field. The three-field layout takes priority over AS400.
